The interface that exposes operation exceptions to COM is hard to read because nearly every member is buried under fully qualified attribute names. The same long namespaces are repeated dozens of times, and the nullability marker is even written in two different forms. Make the declarations concise and uniform for the code analysis suppressions, COM attributes, descriptions and can-be-null markers, so that the contract and its descriptions stand out. Keep a name qualified where shortening it could make it ambiguous or misleading. The interface identity, members, their order, dispatch id, description texts and suppressions must stay exactly as they are.

This interface is almost entirely metadata. Each member carries a description for COM clients, most carry a nullability marker, and several carry an analysis suppression. All of these are written with their full namespace every time, so a property such as Message needs a long attribute line and then an accessor line where the namespace of the description attribute pushes the actual text far to the right. What a maintainer needs to check, namely the member name, its type, its description and whether it may be null, is the smallest part of what is on screen.

The cause is simply that the file has a single using directive, for System.Runtime.Serialization, which serves SerializationInfo and StreamingContext. Every other namespace is spelled out at the point of use. That costs little for a name used once, but System.ComponentModel.Description stands on all the members and on the interface itself, and the JetBrains can-be-null marker is on most of them. The repetition has already led to drift: StackTrace uses CanBeNull while its neighbours use CanBeNullAttribute, although both names mean the same type.

I want to import four namespaces: System.ComponentModel, System.Diagnostics.CodeAnalysis, System.Runtime.InteropServices and JetBrains.Annotations. Then Description, SuppressMessage, Guid, ComVisible, InterfaceType, DispId and CanBeNull can be written in short form. C# resolves an attribute name with or without the Attribute suffix, so CanBeNull binds to the same class that CanBeNullAttribute names today. This also fits the surrounding program, since the OperationException class that implements this interface already writes ComDefaultInterface and NotNull unqualified.

I considered using aliases, one per attribute, which would avoid any name clash. That would replace repeated prefixes with a block of private vocabulary at the top of the file, and a reader would have to check that each alias means what it appears to mean. Plain imports are the ordinary idiom and need no explanation. Dropping some attributes, for instance the descriptions that nearly repeat the XML summary, is not an option either: the summaries serve .NET documentation, while the Description values are probably what ends up in the type library.

The one real hazard is ambiguity. Importing both JetBrains.Annotations and System.Diagnostics.CodeAnalysis brings two candidates for NotNull into scope on platforms whose CodeAnalysis namespace has its own NotNullAttribute. The info parameter of GetObjectData uses the JetBrains one, so I leave that single marker fully qualified. It is then correct on any target, and the meaning cannot slip from one annotation system to the other. CanBeNull has no such twin in the CodeAnalysis namespace.

I also leave the typeof argument on the interface as System.Runtime.InteropServices._Exception. The interface being declared is itself called _OperationException, and a bare _Exception beside it would look like a sibling type of this library rather than the runtime's COM interface. The full name tells the reader something there. The library's own annotation attributes stay qualified too: one of them takes ComInterfaceKind, which is confusingly close to the runtime's ComInterfaceType, and keeping the namespace on it makes clear which is which once InteropServices is imported.

Attributes that occur only once, such as CLSCompliant and SecurityCritical, gain nothing from another import, so they remain as they are. The same goes for return types like System.Type, System.Exception and System.Reflection.MethodBase. Importing System and System.Reflection as well would shorten them, but they are not attributes and not what clutters the file, and leaving them alone keeps the purpose narrow.

Because only the spelling of names changes, the compiled contract should not move. Take the Message getter. Today its attribute is System.ComponentModel.Description with the text "Gets a message that describes the current exception.", and reading the DescriptionAttribute of that getter by reflection gives that text. With the short form the same attribute class is constructed with the same argument, so the same lookup gives the same text. For DisplayString, the dispatch id is DispId(0) in both spellings, which keeps it the default member for late-bound clients.

The interface identity is the most sensitive value here. The Guid argument is copied character for character, and the interface stays visible to COM and dual. Members keep their order as well, which matters since a dual interface exposes a vtable whose layout follows declaration order. The accessors stay as they are too: HelpLink and Source remain readable and writable, while Message, StackTrace, InnerException, TargetSite and ErrorCode remain read-only.

Implementers are unaffected at source level. OperationException implements DisplayString explicitly by returning ToString() and overrides GetObjectData with the same two parameter types, and neither signature changes. Using directives apply only to the file they stand in, so no other file sees new names in scope.

One thing still has to be checked at build time: a type in an enclosing namespace takes precedence over an imported one, so a library attribute with a name such as DescriptionAttribute would capture the short form. That is probably not the case, and a clash with an attribute that lacks a matching constructor would surface as a compile error rather than a silent change.

A test, if one is wanted, should pin the contract rather than the spelling. Reflection over the interface can assert the Guid value, the dual interface type, DispId 0 on DisplayString, and the description text on a few getters and methods, GetBaseException and ErrorCode among them. It should not rely on the can-be-null markers or the suppressions, because those attribute classes are conditional on compilation symbols and are probably absent from the built metadata. Comparing the exported type library before and after would be the strongest check for COM clients.

@@ -1,101 +1,105 @@
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.OperationModel
 {
     /// <summary>
     /// Exceptions arising from performing operations.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
-    [System.Runtime.InteropServices.Guid("33B3C6E9-784C-41DA-BDCF-A05A45CA274E")]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+    [Guid("33B3C6E9-784C-41DA-BDCF-A05A45CA274E")]
+    [ComVisible(true)]
     [System.CLSCompliant(false)]
     [BriviNex.BaseLib.Annotations.InterfaceKindAttribute(BriviNex.BaseLib.Annotations.ComInterfaceKind.NotCreatable)]
     [BriviNex.BaseLib.Annotations.MembersFromAttribute(typeof(System.Runtime.InteropServices._Exception))]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.ComponentModel.Description("Exceptions arising from performing operations.")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Exceptions arising from performing operations.")]
     public interface _OperationException
     {
         /// <summary>
         /// Returns the string representation of the current object.
         /// </summary>
-        [System.ComponentModel.Description("Returns a string that represents the current object.")]
-        [JetBrains.Annotations.CanBeNullAttribute]
+        [Description("Returns a string that represents the current object.")]
+        [CanBeNull]
         string ToString();
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
-        bool Equals([JetBrains.Annotations.CanBeNullAttribute] object obj);
+        [Description("Determines whether the specified object is equal to the current object.")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+        bool Equals([CanBeNull] object obj);
 
         /// <summary>
         /// Returns a hash code for the current object.
         /// </summary>
-        [System.ComponentModel.Description("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
         /// <summary>
         /// Gets the <see cref="System.Type"/> of the current instance.
         /// </summary>
         /// <returns>The exact runtime type of the current instance.</returns>
-        [System.ComponentModel.Description("Gets the Type of the current instance.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        [JetBrains.Annotations.CanBeNullAttribute]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+        [Description("Gets the Type of the current instance.")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         System.Type GetType();
 
         /// <summary>
         /// The display string for the current object.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
-        [JetBrains.Annotations.CanBeNullAttribute]
-        string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
+        [DispId(0)]
+        [CanBeNull]
+        string DisplayString { [Description("The display string for the current object.")] get; }
 
         /// <summary>
         /// Gets the message that describes the current exception.
         /// </summary>
-        [JetBrains.Annotations.CanBeNullAttribute]
-        string Message { [System.ComponentModel.Description("Gets a message that describes the current exception.")] get; }
+        [CanBeNull]
+        string Message { [Description("Gets a message that describes the current exception.")] get; }
 
         /// <summary>
         /// Gets a string representation of the immediate frames on the call stack.
         /// </summary>
-        [JetBrains.Annotations.CanBeNull]
-        string StackTrace { [System.ComponentModel.Description("Gets a string representation of the immediate frames on the call stack.")] get; }
+        [CanBeNull]
+        string StackTrace { [Description("Gets a string representation of the immediate frames on the call stack.")] get; }
 
         /// <summary>
         /// Gets or sets a link to the help file associated with this exception.
         /// </summary>
-        [JetBrains.Annotations.CanBeNullAttribute]
-        string HelpLink { [System.ComponentModel.Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
+        [CanBeNull]
+        string HelpLink { [Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
 
         /// <summary>
         /// Gets or sets the name of the application or the object that causes the error.
         /// </summary>
-        [JetBrains.Annotations.CanBeNullAttribute]
-        string Source { [System.ComponentModel.Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
+        [CanBeNull]
+        string Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
 
         /// <summary>
         /// Gets the Exception instance that caused the current exception.
         /// </summary>
-        [JetBrains.Annotations.CanBeNullAttribute]
-        System.Exception InnerException { [System.ComponentModel.Description("Gets the Exception instance that caused the current exception.")] get; }
+        [CanBeNull]
+        System.Exception InnerException { [Description("Gets the Exception instance that caused the current exception.")] get; }
 
         /// <summary>
         /// Gets the method that throws the current exception.
         /// </summary>
-        [JetBrains.Annotations.CanBeNullAttribute]
-        System.Reflection.MethodBase TargetSite { [System.ComponentModel.Description("Gets the method that throws the current exception.")] get; }
+        [CanBeNull]
+        System.Reflection.MethodBase TargetSite { [Description("Gets the method that throws the current exception.")] get; }
 
         /// <summary>
         /// Gets the Exception instance that is the root cause of one or more subsequent exceptions.
         /// </summary>
-        [JetBrains.Annotations.CanBeNullAttribute]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        [System.ComponentModel.Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
         System.Exception GetBaseException();
 
         /// <summary>
@@ -103,16 +107,16 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SerializationInfo")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SerializationInfo")]
         [System.Security.SecurityCritical]
         [BriviNex.BaseLib.Annotations.VBScriptCompatibleAttribute(false)]
-        [System.ComponentModel.Description("Sets the SerializationInfo with information about the exception.")]
+        [Description("Sets the SerializationInfo with information about the exception.")]
         void GetObjectData([JetBrains.Annotations.NotNullAttribute] SerializationInfo info, StreamingContext context);
 
         /// <summary>
         /// Gets the code of the error.
         /// Zero value means "no error".
         /// </summary>
-        int ErrorCode { [System.ComponentModel.Description("The code of the error, if available.")] get; }
+        int ErrorCode { [Description("The code of the error, if available.")] get; }
     }
 }
